The effect and music volume controls in the sound container overwrite every source with one flat value, so an effect that should be quieter than the others cannot keep its own level. The chosen level is also lost when the scene changes: a container created later starts every source at full volume, even though the player lowered the music slider earlier. Each entry should have its own volume that the shared effect or music level scales rather than replaces. The shared levels should carry over to any container that wakes or takes over later.

Today each Sound entry is only a name, a clip and an audio source that Awake creates. Awake adds one AudioSource per entry, sets the clip and, for music, turns on looping, but never touches the volume, so every source starts at the AudioSource default of 1. SoundVolume and MusicVolume then walk their array and assign the passed value straight to each source's volume. The doc comment on SoundVolume says as much: it replaces any per-source levels.

That leaves two gaps. The first is that there is no per-entry level at all. A loud explosion and a quiet shot have to share whatever the slider says, and the only way to balance them is to re-edit the clips. Even if someone set a source's volume by hand, the next slider move would wipe it out. The second gap is that the level lives only on the sources of one container. The SliderManager sets MusicVolume on ActiveInstance. When that container is destroyed and another one wakes or takes over through Update, the new sources are back at 1. The player's choice is silently undone at the scene change.

I want a volume field on Sound, defaulting to 1 and shown as a 0 to 1 slider through Unity's Range attribute. I also want two shared levels, one for effects and one for music. Every source's volume becomes the entry's own volume times its shared level. SoundVolume and MusicVolume keep their names and signatures, because the slider code calls MusicVolume with a plain float. They now store the shared level and reapply it to every entry instead of writing the raw value.

The shared levels are static fields, next to the static activeInstance that already exists. The container already treats the active instance as something global across objects, so keeping the levels in the same place fits the existing design. Storing them per instance and copying them over on takeover would need the old instance to still exist when the new one wakes. OnDestroy clears activeInstance, so a container that takes over in Update may have nothing left to copy from. A static value has no such ordering problem. I add read-only static properties for both levels so a settings screen can position its sliders from the current values. Writes still go through the existing instance methods, so there is one path that both stores the level and updates the sources.

Awake applies the current level right after it creates each source, so a container that wakes in a later scene starts at the remembered levels. That is not quite enough. A second container can wake while the first is still active, and the player can then move the slider on the first one. The second container's sources keep the older level. When the first one is destroyed, the second claims activeInstance in Update. So in that branch I reapply both levels to all of this container's entries before anything plays from it. Update currently does nothing after the ownership check, so the takeover branch is the natural place for this, and it runs only once per takeover.

Clamping matters because the effective volume is now a product. Today SoundVolume(2) writes 2 to the source, and AudioSource clamps that to 1. If I stored 2 as the level and multiplied it by an entry volume of 0.5, the result would be 1 instead of 0.5, and the entry's own balance would be lost above full level. Clamping the stored level with Mathf.Clamp01 gives the same effective result as today when the entry volume is 1. The same clamp guards the entry volume when it is set from code.

To make per-entry volumes useful at runtime, not only from the inspector, I add a setter for one effect and one for one music track by name. They follow the existing lookup pattern exactly: System.Array.Find on the name, and a Debug.Log of the same error text and an early return when nothing matches. The music one logs "ERROR: Music not found", as PlayMusic does. Each setter stores the clamped value on the entry and reapplies that one entry with its array's shared level. Two small private helpers do the work. One applies a level to a single entry, and the other reapplies both arrays. This keeps the multiplication in one place, used from Awake, Update, the two volume methods and the two setters.

Here are some values to check against. Suppose an effect entry has volume 0.5 in the inspector and the player calls SoundVolume(0.8). Today that field does not exist and the source ends up at 0.8, the same as every other effect. With the new code the source ends up at 0.4, while an entry left at the default 1 gets 0.8. Next, suppose the menu calls MusicVolume(0.3) and the game scene's container then wakes. Today the new music sources sit at 1.0, so the music jumps back to full. With the new code Awake sets them to 1 times 0.3, which is 0.3, and PlayMusic("Music1") plays at the chosen level.

Existing callers keep working. The example scene builds entries with an object initializer that sets only name and audioClip, so volume takes its field default of 1, and the product is exactly the shared level. The tests that read audioSource through the arrays still find one source per entry, created in the same order. Looping, the lookups, the error texts and the play and stop methods are not touched. The one difference a caller notices is the one the task asks for: levels now outlive the container.

Because the levels are static, they also persist between tests that run in the same domain. In the editor they persist between play sessions when domain reload is turned off. A test that lowers a level should probably set it back to 1 afterwards, so it does not leak into the next case. I consider this acceptable, since persistence is the point of the change. There is no reset method, because calling SoundVolume(1) and MusicVolume(1) already restores the default.

Edge cases are few. Takeover cannot happen before Awake, because activeInstance is first set in Awake and Awake always runs before Update, so every entry has a source when the levels are reapplied. A volume method called on a container that is not active still updates the static level and its own sources. The active container's sources pick up the change the next time something reapplies them, which is no worse than today. Repeated names behave as before: the setters change the first match only, like PlayMusic does.

Several comments need mending, because the new lines make them false. The file header says Awake only adds sources with looping for music, and that Update only lets another instance take over. Both now also concern levels. The Sound summary should mention the entry's own volume. The SoundVolume summary must stop saying it replaces per-source levels.

A test should pin down the following. The effective source volume equals the entry volume times the shared level, for both arrays. The level is clamped, so SoundVolume(2) with entry volume 0.5 gives 0.5. A container created after MusicVolume(0.3) starts its music at 0.3. A container that takes over in Update picks up a level changed while it was waiting. The named setters log and do nothing for an unknown name.

@@ -1,22 +1,27 @@
 /*
  * Plays named sound effects and music for the scene through a static ActiveInstance. Awake gives
- * each Sound entry its own AudioSource on this object, with looping for music. The Play, Stop and
- * volume methods look entries up by name or walk the arrays. The first instance to wake claims
- * ActiveInstance and releases it in OnDestroy; Update lets another instance take over when it is
- * empty.
+ * each Sound entry its own AudioSource on this object, with looping for music, and sets it to the
+ * entry's own volume scaled by the shared effect or music level. The Play, Stop and volume methods
+ * look entries up by name or walk the arrays. The shared levels are static, so a container created
+ * later starts at the levels last chosen. The first instance to wake claims ActiveInstance and
+ * releases it in OnDestroy; Update lets another instance take over when it is empty and brings its
+ * sources up to the current levels.
  */
 using UnityEngine;
 
 public class SoundContainer : MonoBehaviour
 {
     /// <summary>
-    /// Pairs a lookup name with its clip; Awake fills in audioSource.
+    /// Pairs a lookup name with its clip and its own volume; Awake fills in audioSource.
+    /// The shared effect or music level scales volume rather than replacing it.
     /// </summary>
     [System.Serializable]
     public class Sound
     {
         public string name;
         public AudioClip audioClip;
+        [Range(0f, 1f)]
+        public float volume = 1f;
         public AudioSource audioSource;
     }
 
@@ -26,6 +31,26 @@
     public AudioSource SFXSource;
 
     private static SoundContainer activeInstance;
+
+    // Shared levels outlive any one container so a later scene keeps the chosen volume.
+    private static float soundLevel = 1f;
+    private static float musicLevel = 1f;
+
+    /// <summary>
+    /// Shared level that scales every effect entry, kept across containers.
+    /// </summary>
+    public static float SoundLevel
+    {
+        get { return soundLevel; }
+    }
+
+    /// <summary>
+    /// Shared level that scales every music entry, kept across containers.
+    /// </summary>
+    public static float MusicLevel
+    {
+        get { return musicLevel; }
+    }
     public static SoundContainer ActiveInstance
     {
         get { return activeInstance; }
@@ -44,19 +69,25 @@
             music.audioSource = gameObject.AddComponent<AudioSource>();
             music.audioSource.loop = true;
             music.audioSource.clip = music.audioClip;
+            ApplyVolume(music, musicLevel);
         }
 
         foreach (Sound sound in soundArray)
         {
             sound.audioSource = gameObject.AddComponent<AudioSource>();
             sound.audioSource.clip = sound.audioClip;
+            ApplyVolume(sound, soundLevel);
         }
     }
 
     void Update()
     {
         if (activeInstance == null)
+        {
             activeInstance = this;
+            // The levels may have changed while another container was active.
+            ApplyLevels();
+        }
         else if (activeInstance != this)
         {
             return;
@@ -124,21 +155,28 @@
     }
 
     /// <summary>
-    /// Sets every effect source to the same volume, replacing any per-source levels.
+    /// Sets the shared effect level and scales every effect source by it, keeping each entry's own
+    /// volume. The level is remembered for containers created later.
     /// </summary>
     public void SoundVolume(float volume)
     {
+        soundLevel = Mathf.Clamp01(volume);
         foreach (Sound sound in soundArray)
             {
-                sound.audioSource.volume = volume;
+                ApplyVolume(sound, soundLevel);
             }
     }
 
+    /// <summary>
+    /// Sets the shared music level and scales every music source by it, keeping each entry's own
+    /// volume. The level is remembered for containers created later.
+    /// </summary>
     public void MusicVolume(float volume)
     {
+        musicLevel = Mathf.Clamp01(volume);
         foreach (Sound music in musicArray)
             {
-                music.audioSource.volume = volume;
+                ApplyVolume(music, musicLevel);
             }
     }
 
@@ -153,4 +191,50 @@
 
         music.audioSource.Stop();
     }
+
+    /// <summary>
+    /// Changes one effect entry's own volume; the shared effect level still scales it.
+    /// </summary>
+    public void SetSoundVolume(string name, float volume)
+    {
+        Sound sound = System.Array.Find(soundArray, x => x.name == name);
+        if (sound == null)
+        {
+            Debug.Log("ERROR: Sound not found");
+            return;
+        }
+
+        sound.volume = Mathf.Clamp01(volume);
+        ApplyVolume(sound, soundLevel);
+    }
+
+    /// <summary>
+    /// Changes one music entry's own volume; the shared music level still scales it.
+    /// </summary>
+    public void SetMusicVolume(string name, float volume)
+    {
+        Sound music = System.Array.Find(musicArray, x => x.name == name);
+        if (music == null)
+        {
+            Debug.Log("ERROR: Music not found");
+            return;
+        }
+
+        music.volume = Mathf.Clamp01(volume);
+        ApplyVolume(music, musicLevel);
+    }
+
+    private void ApplyLevels()
+    {
+        foreach (Sound music in musicArray)
+            ApplyVolume(music, musicLevel);
+
+        foreach (Sound sound in soundArray)
+            ApplyVolume(sound, soundLevel);
+    }
+
+    private static void ApplyVolume(Sound entry, float level)
+    {
+        entry.audioSource.volume = entry.volume * level;
+    }
 }
